Memory that continues from one section directly into the next is treated as missing. A 16- or 32-bit read by address that straddles the boundary returns the all-ones "not found" value even though every byte is in the file, and a .cinit record that straddles it is dropped, so those variables keep stale contents. Both should work across adjoining sections, for virtual and load addresses. Reads should also behave correctly for sections at the very top of the 32-bit address space. Ranges with a real gap must still give the "not found" value or be skipped whole, and anything one section fully holds must resolve as today.

The section list answers two questions about addresses: which bytes a 16- or 32-bit read refers to, and where the contents of a .cinit record belong. Both are answered by looking for one section that contains the whole range. If none does, GetU32 returns 0xFFFFFFFF, GetU16 returns 0xFFFF, and the .cinit loop moves on to the next record without writing anything.

That rule is too narrow, because a section boundary is not a hole in memory. Two sections can sit back to back, and a range that begins in the first and ends in the second is then fully backed by file data. The present code cannot tell that case from a range that really is unmapped. For a read this is awkward because 0xFFFFFFFF is also a legal value, so a caller has no hint that the answer is wrong. For .cinit the failure is quieter still: the section data simply keeps what it had before.

Take a PROGBITS section at 0x2000 with size 0x100 and another that starts at 0x2100. A four-byte read at 0x20FE needs 0x20FE and 0x20FF from the first and 0x2100 and 0x2101 from the second. Today FindSection compares the last byte, 0x2101, with the end of the first section, 0x2100, and rejects it; the second section fails because 0x20FE is below its start. The result is 0xFFFFFFFF. If the bytes are 12 34 at the end of the first section and 56 78 at the start of the second, the answer should be 0x12345678 in big-endian order and 0x78563412 in little-endian order.

The .cinit side works in 16-bit word addresses. A section at 0x100 with ShSize 0x40 spans words 0x100 to 0x120. A record for dest 0x11E with 8 bytes ends at word 0x122, so it does not fit, and it does not fit in a neighbour at 0x120 either. It is skipped today. What I want is for its first 4 bytes to land at byte offset 60 of the first section and the other 4 at offset 0 of the neighbour.

Since both problems are the same one, I want a single routine that walks a range and says which section holds each part of it. SplitRange does that, and each part is described by a small SectionPiece with the section, the offset in its data, the offset in the range and a length. The two users differ only in which sections qualify and how an address becomes a byte position, so those come in as two functions. Reads accept nonempty allocated PROGBITS sections at their load or virtual address; .cinit accepts any allocated section and doubles ShAddr.

A tempting shortcut is to widen the read filter and the .cinit filter to one shared rule. I leave them apart. Reads ignore sections that are not PROGBITS today, and if they started to see such sections, addresses that return the "not found" value now would return data. That is a separate question from crossing a boundary, and nothing here needs it answered.

Another option is to assemble values one byte at a time, which is enough for a four-byte read. It fits .cinit badly, because a record can be long, and searching all sections for each byte of it would be wasteful. Working in runs costs one search per section touched, and it lets me know the complete layout of a record before I write any of it.

Overlapping sections need care, since list order decides who wins. At present the first section that holds the entire range is chosen, even if an earlier one holds only its beginning. SplitRange keeps that preference: at each position it takes the first qualifying section that reaches the end of the range, and only if there is none does it take the first one that holds the current position. A record that fits one section therefore goes to the same section as before. For reads I keep FindSection in front, so a value inside a single section still comes straight from that section's data, and the joining path runs only where the "not found" value used to be returned.

Gaps must still count as gaps. If any position in the range has no qualifying section, SplitRange returns null. GetU32 and GetU16 then give 0xFFFFFFFF and 0xFFFF, and a .cinit record is skipped in full. I considered writing the parts of a record that do have a home, but a half-initialised object is harder to reason about than an untouched one, and skipping is what happens today. Because the pieces are known before the first copy, nothing is left partly written.

The bounds test in FindSection also has to change. It adds in 32 bits, so for a section at 0xFFFFFF00 with size 0x100 the end becomes 0 and no read inside it ever matches. The opposite mistake exists as well: with a section at 0xFFFFFF00 of size 0x80, a four-byte read at 0xFFFFFFFE has a last byte that wraps to 1, passes the comparison, and leads to offset 0xFE in 0x80 bytes of data. The joining path reasons about exactly these ends, so it would be odd to get them right there and wrong here. Summing in UInt64 fixes both: the first case matches, and the second gives the "not found" value.

Counting .cinit lengths in bytes instead of halved words makes no difference for a record of even length. For an odd length the present code rounds the word count down when it checks the fit but copies every byte, so the last byte can fall past the section's end. Counting bytes makes the check agree with the copy; such a record is divided or skipped by the same rule as any other. Records made of 16-bit words should probably never be odd, so I treat this as a side benefit. A record with no data yields no pieces and writes nothing.

Little else has to move. The signatures of GetU32 and GetU16 stay, including the default for load_address on the first, and the list is still built by the same constructor call and looked up by name for .symtab and .strtab as elsewhere in the program. I assume a section's data is as long as its ShSize, which the present copy into sec.Data relies on too; that is probably ensured where a section is read, and it is worth a quick check for allocated sections without file contents. The comments that promise a single covering section become false and need rewording.

Load addresses deserve one remark. Two sections can adjoin in load space and be far apart in virtual space, or the reverse. The start function for a joined read picks ShPAddr or ShAddr once for the whole range, so adjacency is always judged in the space the caller asked about, and a read never mixes the two.

A test should pin the 0x20FE example in both byte orders, a two-byte read at 0x20FF, and the same read with a one-byte gap before the second section, which must still return the "not found" value. It should cover sections that adjoin only by load address. For .cinit it should check the record at 0x11E landing at offsets 60 and 0, a record at 0x108 still landing at offset 16, and a record running past the last section leaving every byte untouched. Overlapping sections, with the earlier one holding only the start of the range, guard the preference for a single holder, and a read of the last four bytes below 0x100000000 guards the arithmetic.

@@ -3,9 +3,10 @@
  * offers address-based reads of 16- and 32-bit values from that data. The constructor reads the
  * sections in header order, resolves names through the string table section chosen by the header's
  * EShStrNdx, renames duplicates so every name is unique, and then applies .cinit records to
- * allocated section data. GetU32 and GetU16 locate the first nonempty allocated PROGBITS section
- * that covers the requested bytes, by either virtual or load address. SymbolSectionEntry decodes
- * one 16-byte Elf32_Sym record from a byte array.
+ * allocated section data, dividing a record that runs from one section into the next. GetU32 and
+ * GetU16 locate the first nonempty allocated PROGBITS section that covers the requested bytes, by
+ * either virtual or load address, and join the bytes of several such sections when no single one
+ * holds them all. SymbolSectionEntry decodes one 16-byte Elf32_Sym record from a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// Only sections with a non-null name are added, each under a unique key after renaming.
         /// </summary>
         private Dictionary<string, Section> ListByName = new Dictionary<string, Section>();
+
+        /// <summary>
+        /// The part of an address range that one section holds. All values are in bytes.
+        /// </summary>
+        private struct SectionPiece
+        {
+            public Section Sect;
+            // Where the part begins in the section's data.
+            public UInt64 DataOffset;
+            // Where the part begins in the requested range.
+            public UInt64 RangeOffset;
+            public UInt64 Length;
+        }
 
         public SectionList(BinaryReader r, SectionHeaderTable sht, Header head, ElfMachineArch arch)
         {
@@ -65,12 +79,14 @@
         }
 
         /// <summary>
-        /// Copies each .cinit record into the data of the first SHF_ALLOC section that fully
-        /// contains it, or returns at once if there is no .cinit section. Addresses are compared in
-        /// 16-bit word units: dest and ShAddr are word addresses, and byte lengths are halved.
+        /// Copies each .cinit record into the data of the SHF_ALLOC sections it covers, or returns
+        /// at once if there is no .cinit section. The first section that holds the whole record
+        /// gets all of it; failing that, the record is divided where one section ends and the next
+        /// goes on. dest and ShAddr are 16-bit word addresses and are doubled to get byte positions.
         /// Example: a section at 0x100 with ShSize 0x40 spans words 0x100 to 0x120. A record for
-        /// dest 0x108 with 8 bytes (4 words) ends at 0x10C, so it fits and is copied at byte offset
-        /// (0x108-0x100)*2 = 16. A record that fits no section is skipped.
+        /// dest 0x108 with 8 bytes is copied at byte offset (0x108-0x100)*2 = 16. With dest 0x11E
+        /// its first 4 bytes go to offset 60 and the other 4 to the start of a section at 0x120.
+        /// A record with any byte outside all sections is skipped as a whole.
         /// </summary>
         private void ManageTexasCinit(Header head, ElfMachineArch arch)
         {
@@ -82,29 +98,18 @@
 
             foreach(var rec in cid)
             {
-                foreach(var sec in this)
-                {
-                    if ((sec.Header.ShFlags & SectionHeader.SH_FLAGS.SHF_ALLOC) == SectionHeader.SH_FLAGS.SHF_ALLOC)
-                    {
-                        uint start0 = rec.dest;
-                        uint sectionSizeWord = (uint)rec.data.Length / 2;//word
-                        uint end0 = rec.dest + sectionSizeWord;
-
-                        uint start1 = sec.Header.ShAddr;//byte
-                        uint end1 = sec.Header.ShAddr + sec.Header.ShSize / 2;
-
-                        // Both end values are exclusive, so a record may end exactly at the
-                        // section end.
-                        if (start0 >= start1 && end0 <= end1)
-                        {
-                            uint offset = (start0 - start1);
-                            // offset is in words; doubling it gives the byte index into sec.Data.
-                            Array.Copy(rec.data, 0, sec.Data, offset * 2, rec.data.Length);
-                            // Stops at the first matching section, so a record is written only
-                            // once even if sections overlap.
-                            break;
-                        }
-                    }
+                List<SectionPiece> pieces = SplitRange((UInt64)rec.dest * 2, (UInt64)rec.data.Length,
+                    sh => (sh.ShFlags & SectionHeader.SH_FLAGS.SHF_ALLOC) == SectionHeader.SH_FLAGS.SHF_ALLOC,
+                    sh => (UInt64)sh.ShAddr * 2);
+
+                // Known before anything is copied, so a record is never written in part.
+                if (pieces == null)
+                    continue;
+
+                foreach (SectionPiece piece in pieces)
+                {
+                    Array.Copy(rec.data, (long)piece.RangeOffset,
+                        piece.Sect.Data, (long)piece.DataOffset, (long)piece.Length);
                 }
             }
 
@@ -141,14 +146,21 @@
         }
 
         /// <summary>
-        /// Returns 0xFFFFFFFF when no section covers all 4 bytes; otherwise it subtracts the
-        /// section's load or virtual address to get the byte offset into its data.
+        /// Returns 0xFFFFFFFF when any of the 4 bytes lies in no section. If one section holds them
+        /// all, it subtracts that section's load or virtual address to get the byte offset into its
+        /// data; if they are spread over adjoining sections, it joins them first.
         /// </summary>
         public UInt32 GetU32(UInt32 addr, bool is_bigendian, bool load_address = false)
         {
             Section s = FindSection(addr, 4, load_address);
             if (s == null)
-                return 0xFFFFFFFF;
+            {
+                byte[] joined = JoinSections(addr, 4, load_address);
+                if (joined == null)
+                    return 0xFFFFFFFF;
+
+                return Binutils.GetU32(joined, 0u, is_bigendian);
+            }
 
             //get data
             if (load_address)
@@ -160,14 +172,20 @@
         }
 
         /// <summary>
-        /// Same lookup as GetU32 for 2 bytes, returning 0xFFFF when no section covers them;
+        /// Same lookup as GetU32 for 2 bytes, returning 0xFFFF when either lies in no section;
         /// load_address has no default here.
         /// </summary>
         public UInt16 GetU16(UInt32 addr, bool is_bigendian, bool load_address)
         {
             Section s = FindSection(addr, 2, load_address);
             if (s == null)
-                return 0xFFFF;
+            {
+                byte[] joined = JoinSections(addr, 2, load_address);
+                if (joined == null)
+                    return 0xFFFF;
+
+                return Binutils.GetU16(joined, 0u, is_bigendian);
+            }
 
             //get data
             if (load_address)
@@ -202,9 +220,10 @@
                     start = sh.ShAddr;
                 }
 
-                if (sh.ShSize != 0 && sh.ShType == SectionHeader.SH_TYPE.SHT_PROGBITS && (sh.ShFlags & SectionHeader.SH_FLAGS.SHF_ALLOC) != 0)
-                {
-                    if (((addr + datasize - 1) < (start + sh.ShSize)) && addr >= start)
+                if (IsReadable(sh))
+                {
+                    // Summed in 64 bits, so neither end wraps round at 0x100000000.
+                    if (((UInt64)addr + datasize <= (UInt64)start + sh.ShSize) && addr >= start)
                     {
                         ret = this[i];
                         break;
@@ -212,6 +231,92 @@
                 } 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether address-based reads may take bytes from the section.
+        /// </summary>
+        private static bool IsReadable(SectionHeader sh)
+        {
+            return sh.ShSize != 0 && sh.ShType == SectionHeader.SH_TYPE.SHT_PROGBITS && (sh.ShFlags & SectionHeader.SH_FLAGS.SHF_ALLOC) != 0;
+        }
+
+        /// <summary>
+        /// Collects datasize bytes from addr on out of several readable sections, or returns null
+        /// when one of the bytes lies in none. Example: with sections at 0x2000 (size 0x100) and
+        /// 0x2100, 4 bytes at 0x20FE are the last two of the first and the first two of the second.
+        /// </summary>
+        private byte[] JoinSections(UInt32 addr, UInt32 datasize, bool load_address)
+        {
+            List<SectionPiece> pieces = SplitRange(addr, datasize, IsReadable,
+                sh => load_address ? sh.ShPAddr : sh.ShAddr);
+            if (pieces == null)
+                return null;
+
+            byte[] joined = new byte[datasize];
+            foreach (SectionPiece piece in pieces)
+            {
+                Array.Copy(piece.Sect.Data, (long)piece.DataOffset,
+                    joined, (long)piece.RangeOffset, (long)piece.Length);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Divides a range of byte positions among the usable sections, in ascending order, or
+        /// returns null when some position lies in none of them. startOf gives the byte position
+        /// at which a section begins.
+        /// </summary>
+        private List<SectionPiece> SplitRange(UInt64 start, UInt64 length,
+            Func<SectionHeader, bool> usable, Func<SectionHeader, UInt64> startOf)
+        {
+            List<SectionPiece> pieces = new List<SectionPiece>();
+            UInt64 end = start + length;
+            UInt64 pos = start;
+
+            while (pos < end)
+            {
+                Section holder = null;
+                UInt64 holderStart = 0;
+                UInt64 holderEnd = 0;
+
+                // Takes the first section that holds all the rest of the range; without one, the
+                // first section that holds pos.
+                foreach (Section sec in this)
+                {
+                    if (!usable(sec.Header))
+                        continue;
+
+                    UInt64 secStart = startOf(sec.Header);
+                    UInt64 secEnd = secStart + sec.Header.ShSize;
+                    if (pos < secStart || pos >= secEnd)
+                        continue;
+
+                    if (holder == null || secEnd >= end)
+                    {
+                        holder = sec;
+                        holderStart = secStart;
+                        holderEnd = secEnd;
+                    }
+                    if (secEnd >= end)
+                        break;
+                }
+
+                if (holder == null)
+                    return null;
+
+                // Always beyond pos, because pos lies below both values.
+                UInt64 stop = Math.Min(end, holderEnd);
+                pieces.Add(new SectionPiece
+                {
+                    Sect = holder,
+                    DataOffset = pos - holderStart,
+                    RangeOffset = pos - start,
+                    Length = stop - pos
+                });
+                pos = stop;
+            }
+            return pieces;
         }
 
     }
